Using Refresh on a folder in the Download branch lists its contents differently from every other rebuild of that branch. Record files appear unsorted and mixed with .comg, .dsrp and .XML files. After a download or on reopening the tree, the same folder shows only .dsrf records in start-time order. Refreshing a download folder should give the same sorted, record-only listing, so the view does not change just because the user refreshed it.

Today menuItemRefresh_Click clears the selected node's children and rebuilds them with CreateTree, whatever branch the node is in. CreateTree adds entries in the order GetFileSystemInfos returns them and accepts four extensions: .comg, .dsrp, .dsrf and .XML. The Download branch is normally built another way. RefreshTree(DSRPathType.Download), which DownFinish and menuItemFileFold_Click call, uses CreateSortTree. That builder adds subfolders first, then only .dsrf files, sorted by full path, which for the yyyyMMddHHmmss names means by start time. So the same folder looks different depending on whether the user pressed Refresh or the program rebuilt the branch.

The fix is to choose the builder from where the node sits. If the node is the Download branch node or lies below it, Refresh should use CreateSortTree. Otherwise it keeps CreateTree, so Root, Config and any other branch refresh exactly as now. I considered calling RefreshTree(DSRPathType.Download) from the refresh handler instead. That would rebuild the whole branch and collapse the user's work into a full ExpandAll, when only the clicked folder was asked for. Choosing the builder for that one node keeps the refresh local.

To decide whether a node is in the Download branch, I walk from the node up through Parent and compare each Text with DSRPathType.Download.ToString(). That is the same text test menuFileManger_Popup already uses to offer folder creation and deletion, so the rule stays consistent across the menu. The node itself is included, so refreshing the Download node also gets the sorted listing. A user folder that happens to be named "Download" somewhere else would also match. That is the same trade-off the popup already makes, and such a folder would then list only its .dsrf records. Refresh is enabled only for folders, and the handler's DirectoryInfo cast and surrounding try/catch stay as they are.

Take a Download subfolder holding 20240102080000_20240103080000.dsrf, 20240101080000_20240102080000.dsrf, notes.XML and a subfolder Old. Today, Refresh shows all four entries in the order GetFileSystemInfos gives them, with "notes" as a file node. After the change, it shows Old first, then 20240101080000_20240102080000, then 20240102080000_20240103080000, with no "notes" node. That matches what RefreshTree(DSRPathType.Download) would build. Refreshing the Root node still goes through CreateTree and lists .XML and .comg files as before.

The comment in the refresh handler says the unsorted builder is used even under Download. That becomes false, so I rewrite it to describe the split. A test should cover three cases. Refreshing a folder below Download yields sorted .dsrf nodes after its subfolders. Refreshing the Download node itself does the same. Refreshing a folder outside that branch still lists all four accepted extensions unsorted.

@@ -491,6 +491,22 @@
 			}
 			return null;
 		}
+		/// <summary>
+		/// 判断节点是否位于下载目录分支中
+		/// </summary>
+		/// <param name="node">要判断的节点</param>
+		/// <returns></returns>
+		private bool IsInDownloadBranch( TreeNode node )
+		{
+			// The node itself counts, so the Download branch node is treated like its folders.
+			// This is the same text test that menuFileManger_Popup uses for the branch.
+			string strDownload = DSRPathType.Download.ToString();
+			for( TreeNode nd = node ; nd != null ; nd = nd.Parent )
+			{
+				if( nd.Text == strDownload ) return true;
+			}
+			return false;
+		}
         /// <summary>
         /// 实时刷新文件树
         /// </summary>
@@ -610,11 +626,20 @@
 			{
 			if(GUIPublic.SelectedTreeNode != null)
 			{
-				// The children are rebuilt with the unsorted CreateTree, which lists all four
-				// accepted extensions, even under the Download branch.
+				// Folders in the Download branch are rebuilt with the sorted CreateSortTree, as
+				// RefreshTree(DSRPathType.Download) does, so only .dsrf files appear, in name order
+				// after the subfolders. Other folders use the unsorted CreateTree, which lists all
+				// four accepted extensions.
 				GUIPublic.SelectedTreeNode.Nodes.Clear();
 				DirectoryInfo objDirInfo = ( DirectoryInfo )GUIPublic.SelectedTreeNode.Tag;
-				CreateTree( objDirInfo ,GUIPublic.SelectedTreeNode.Nodes );
+				if( IsInDownloadBranch( GUIPublic.SelectedTreeNode ) )
+				{
+					CreateSortTree( objDirInfo ,GUIPublic.SelectedTreeNode.Nodes );
+				}
+				else
+				{
+					CreateTree( objDirInfo ,GUIPublic.SelectedTreeNode.Nodes );
+				}
 			}
 			GUIPublic.SelectedTreeNode.Expand();
 			}
